Tests can only close one of the program's dialogs with a result, which never exercises what its buttons do. Let a test answer a window by choosing a button by its caption, so that the button's own handling runs. Windows without a usable button of that caption should be cancelled.

Each modal window is closed with whatever Answer returns, and a test normally supplies a bare DialogResult. That suits a message box, where the result is all the program gets back. It is thin for the program's own dialogs, which the class also covers: a button there probably validates or stores something in its Click handler, and closing the form with a result skips that work. The summary already allows for the other route, since None means that Answer closed the window itself, so a ready-made answer that clicks a button fits without touching how windows are found or recorded.

I add Press, which takes a caption and gives back an answer of the same type that Answer holds. I could let each test look up its button inside a lambda, but every such test would repeat the search through nested panels and the handling of mnemonics. Within walks the controls recursively, because a dialog's buttons need not sit directly on the form. Captions are compared with ampersands stripped from the button's text, so the test passes the plain words.

Take a dialog with a button "&Save" whose handler stores its fields. Answering with form => DialogResult.OK closes it as OK and the handler never runs. With Press("Save") the handler runs, and the window closes through the button's own result or handler. For a window that has no such button, Press("Save") returns Cancel, the same as the default answer.

A disabled or hidden button needs care: PerformClick does nothing on it, and returning None after that would leave the window open with the test stuck. Requiring CanSelect sends that case to Cancel as well. A button that works but leaves its dialog open is still the test's concern, so the comment says that the click has to close the window. A test should pin down a nested button with a mnemonic, a disabled one, and a window lacking the caption. Existing answers that return Yes, OK or Cancel keep their meaning.

@@ -10,7 +10,7 @@
     /// Answers the modal windows (message boxes, file dialogs, the program's dialogs) that open on
     /// the thread that made it, while that thread pumps messages: a timer there finds each new one,
     /// records "caption: text" in Seen and closes it with what Answer returns (None: Answer closed
-    /// it itself). The default answer is Cancel.
+    /// it itself, as File and Press do by clicking a button). The default answer is Cancel.
     /// </summary>
     sealed class Modals : IDisposable
     {
@@ -45,6 +45,26 @@
             };
         }
 
+        /// <summary>An answer that clicks the window's button with this text, given without ampersands; the click has to close the window (and cancels a window where no such button can be clicked).</summary>
+        public static Func<Form, DialogResult> Press(string text)
+        {
+            return form =>
+            {
+                Button button = Within(form).OfType<Button>().FirstOrDefault(b => b.CanSelect && b.Text.Replace("&", "") == text);
+                if (button == null)
+                {
+                    return DialogResult.Cancel;
+                }
+                button.PerformClick();
+                return DialogResult.None;
+            };
+        }
+
+        private static IEnumerable<Control> Within(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Within(c)));
+        }
+
         public bool Saw(string text)
         {
             return Seen.Any(s => s.Contains(text));
